Several trigger tests check only one side of the rule their names promise. The pressure plate test is named for "topPlayer or a block", yet a block only ever leaves it. The shop opens "for botPlayer or a block", yet a block never enters it. The key test lets botPlayer touch only the magnifying key. Block placement is checked to run out for step blocks but not for portals. A regression in any of those untested branches would pass today. Each test should also cover its other half, with comments that say what they check.

Each trigger script here decides by collider name, and the tests feed them colliders made by `Add<Collider>` with a chosen name. Several tests name an either/or rule but only exercise one branch. `PressurePlateRaisesItsTargetWhileTopPlayerOrABlockIsOn` raises the door with topPlayer and lowers it with a leaving block. No block ever enters, and nothing checks that an unrelated collider leaving keeps the door up. `ShopOpensForBotPlayerOrABlock` has the same gap: botPlayer opens, a block leaving closes, but a block never opens it, and no non-matching exit is tried.

The key test proves that botPlayer cannot take key1. After that it hands key2 straight to topPlayer, so a wing key that ignored the name check would still pass. It also never checks that key1 survives the botPlayer touch, which the coin test does check for its own object with `Assert.NotNull`.

`WorldGeneratorPlacesBlocksWhileAnyAreLeft` pins that z with glass 3 places nothing when `stepBlock` is 0. For glass 4 it only checks that one portal is placed and `teleportBlock` drops from 5 to 4. The "while any are left" half of the name is covered for steps only.

I want to sharpen each of these tests, not write new ones. The new checks belong with the state the tests already build. The plate's door is at 0 after the block leaves, which is exactly where a block entering should lift it. The shop is closed after its block exit, which is where a block entering should reopen it. Separate tests would repeat the setup and spread one rule across two places.

For the plate, I add a fresh "block" collider entering, expecting y 2, then a "coin" leaving, expecting y still 2. The existing steps already make y go 0 → 2 → 2 → 0, so the door is at 0 before the block enters. Whether the script sets y or adds to it, the block entering should give 2, and the coin leaving should change nothing. For the shop, a block entering should set `doWindow0` back to 1, and topPlayer leaving should keep it at 1, because topPlayer entering already leaves it at 0. I update both leading comments so they describe the full sequence.

For the keys, I assert `GameObject.Find("key1")` is not null right after the botPlayer touch. Then I create key2 with `keyType = 2`, touch it with a new botPlayer, and expect `wingGlass` to stay 0 and key2 to remain. The test already zeroes `wingGlass` first so that only key2 can bring it back to 1, so the botPlayer check is meaningful. The existing topPlayer touch follows and still expects 1 and a destroyed key2.

For the portal, I set `teleportBlock` to 0 after the first placement and press z again with glass still 4. I compare against a count of "portal(Clone)" taken just before the press, not against a literal 1. World generation at Start builds chunks, and I cannot be sure that no chunk contains a portal. The position (1, 1, 0) rounds to 11, which is not a multiple of 30, so the press builds no chunk and the count cannot move for that reason. `teleportBlock` should stay 0, not go negative. The step part that follows resets `currentGlass` to 3 and is unaffected.

As a worked example, under the present test the plate ends at y 0 after the block leaves. Under the sharpened test, the block entering moves it to 2, and the coin leaving keeps it at 2. If `pressurePlate` checked only "topPlayer" on enter, the new assertion would catch that, and today nothing would. Likewise, if the shop's enter check dropped "block", `doWindow0` would stay 0 and the new assertion would fail where the old test passes. I only add assertions; every existing check stays as it is, and the helpers stay unchanged.

@@ -205,12 +205,17 @@
 		key magnifying = Add<key>("key1");
 		magnifying.OnTriggerEnter(Add<Collider>("botPlayer"));
 		Assert.Equal(0, worldGenerator.magnifyingGlass);
+		Assert.NotNull(GameObject.Find("key1"));
 		magnifying.OnTriggerEnter(topPlayer);
 		Assert.Equal(1, worldGenerator.magnifyingGlass);
 		Assert.Equal(0, worldGenerator.wingGlass);
 		Assert.Null(GameObject.Find("key1"));
 		key wing = Add<key>("key2");
 		wing.keyType = 2;
+		// botPlayer leaves key2 as well: the wing glass stays locked and the key stays.
+		wing.OnTriggerEnter(Add<Collider>("botPlayer"));
+		Assert.Equal(0, worldGenerator.wingGlass);
+		Assert.NotNull(GameObject.Find("key2"));
 		wing.OnTriggerEnter(topPlayer);
 		Assert.Equal(1, worldGenerator.wingGlass);
 		Assert.Null(GameObject.Find("key2"));
@@ -222,13 +227,17 @@
 		pressurePlate plate = Add<pressurePlate>("plate");
 		plate.target = new GameObject("door").transform;
 		// topPlayer raises the door to y 2, a coin entering leaves it, and a block leaving lowers
-		// it to 0.
+		// it to 0. A block entering raises it to 2 again, and a coin leaving does not lower it.
 		plate.OnTriggerEnter(Add<Collider>("topPlayer"));
 		Assert.Equal(2, plate.target.position.y);
 		plate.OnTriggerEnter(Add<Collider>("coin"));
 		Assert.Equal(2, plate.target.position.y);
 		plate.OnTriggerExit(Add<Collider>("block"));
 		Assert.Equal(0, plate.target.position.y);
+		plate.OnTriggerEnter(Add<Collider>("block"));
+		Assert.Equal(2, plate.target.position.y);
+		plate.OnTriggerExit(Add<Collider>("coin"));
+		Assert.Equal(2, plate.target.position.y);
 	}
 
 	[Fact]
@@ -264,13 +273,18 @@
 	public void ShopOpensForBotPlayerOrABlock()
 	{
 		shop stall = Add<shop>("shop");
-		// topPlayer does not open the shop; botPlayer does, and a block leaving closes it.
+		// topPlayer does not open the shop; botPlayer does, and a block leaving closes it. A block
+		// entering opens it again, and topPlayer leaving does not close it.
 		stall.OnTriggerEnter(Add<Collider>("topPlayer"));
 		Assert.Equal(0, worldGenerator.doWindow0);
 		stall.OnTriggerEnter(Add<Collider>("botPlayer"));
 		Assert.Equal(1, worldGenerator.doWindow0);
 		stall.OnTriggerExit(Add<Collider>("block"));
 		Assert.Equal(0, worldGenerator.doWindow0);
+		stall.OnTriggerEnter(Add<Collider>("block"));
+		Assert.Equal(1, worldGenerator.doWindow0);
+		stall.OnTriggerExit(Add<Collider>("topPlayer"));
+		Assert.Equal(1, worldGenerator.doWindow0);
 	}
 
 	[Fact]
@@ -324,6 +338,12 @@
 		Press(world, "z");
 		Assert.Equal("(3, 9, 0)", GameObject.Find("portal(Clone)").transform.position.ToString());
 		Assert.Equal(4, world.teleportBlock);
+		// No portal blocks left, so a second z with glass 4 adds no portal and the count stays 0.
+		world.teleportBlock = 0;
+		int portals = Count("portal(Clone)");
+		Press(world, "z");
+		Assert.Equal(portals, Count("portal(Clone)"));
+		Assert.Equal(0, world.teleportBlock);
 		world.currentGlass = 3;
 		world.stepBlock = 0;
 		Press(world, "z");
